Callers of the pdfEngine wrappers can only compare a returned PTB_EError against exact values. To ask whether a failure is a file error, a preflight failure or a PRC problem, they have to hard-code band numbers. Codes the native library returns without a named member, such as gaps in the PRC range, cannot be placed at all. Markers like PTB_eerrFile_ also look much like ordinary codes.

CError should let callers find the band of any code, check a code against a band, and tell band markers apart from specific errors. Existing comparisons must keep working unchanged.

CError holds one large enum, PTB_EError, and a single unsafe wrapper, PTB_GetErrorMessage2. The header comment says the codes come in bands. Each band starts at a marker member whose name ends in an underscore, such as PTB_eerrFile_ at 8192 or PTB_eerrLib_ at 10240, and the specific codes sit above it. That structure exists only in the numbers and the prose, and nothing in the class lets a caller use it. Callers compare results against single members: PTB_eerrNone for success, PTB_eerrParamFailure, PTB_eerrPreflightCertificateError, PTB_eerrStrBufferTooSmall. A caller that wants to treat every file problem the same way has to write a range check with 8192 and 10240 itself, or list every member.

The gap gets worse because the native side can return values the enum does not name. The PRC comment already admits the PRC codes are not contiguous, running from 21001 to 22540 with holes. A code such as 22100 converts to PTB_EError without complaint, but ToString yields "22100" and no member matches it. A caller cannot even tell that it is a PRC error. The numbering is plainly meant to allow this, with PTB_eerr_Max at 65535 as the upper bound, so a newer library may well report codes this file does not name yet.

The third awkward point is that the markers look like any other code. PTB_eerr_ and PTB_eerrNone sit next to each other, and PTB_eerrPreflightFirst has a name that reads like a band start but is a specific code at 18441. The real preflight marker is PTB_eerrPreflight_ at 18432. Nothing in code keeps these apart.

I want a second enum for the bands themselves. Its members take the values of their markers: PTB_eebGeneral is PTB_eerr_, PTB_eebFile is PTB_eerrFile_, and so on through PTB_eebFixup. PTB_eebNone takes PTB_eerrNone's 0. I write each value as a cast of the PTB_EError member, such as (int)PTB_EError.PTB_eerrFile_, which is a constant expression. The two enums then cannot drift apart, and a plain cast converts between a band and its marker in either direction. The markers are all distinct, so PTB_EErrorBand has none of the shared-value trouble that 18439 causes in PTB_EError.

A private static readonly array lists the twelve markers in ascending order. PTB_GetErrorBand takes a PTB_EError and returns PTB_eebNone when the code lies below the first marker or at or above PTB_eerr_Max. Otherwise it walks the array from the top and returns the band of the first marker at or below the code. PTB_IsErrorBandMarker is an Array.IndexOf over the same array. PTB_IsErrorInBand compares the computed band with the one asked for, and is always false for PTB_eebNone, so success never counts as a member of a band. PTB_GetErrorBandMarker is the cast back, with a comment naming what PTB_eebNone gives.

The code suggests other approaches, and I reject them. A switch over every named member would give exact answers for known codes, but it fails for unnamed codes like 22100, which are the main reason to have the feature. It would also need updating each time a member is added. Fixed-width bands computed by division also fail. Most markers are 2048 apart, but PRC spans 4096 up to the Resource marker, Resource spans only 512 before Plugin at 25088, and Plugin spans 3584. The Plugin comment in the file already points out how narrow the Resource band is. Matching names by prefix with Enum.GetNames fails for unnamed values, and it is fragile too, because PTB_eerrPreflight and PTB_eerrPRC begin alike and PTB_eerrPreflightFirst would confuse it. The sorted marker list keeps the layout the header comment describes, so it is the only approach that answers correctly for codes between the named members.

The edges need deciding one by one. PTB_eerrNone is 0, below PTB_eerr_ at 4096, so it maps to PTB_eebNone. Values 1 to 4095 and negative values do the same. A marker maps to its own band, so PTB_eerrFile_ gives PTB_eebFile, which matches the header's description of a band starting at its marker. PTB_eerr_Max at 65535 is a bound and not a band, so anything at or above it gives PTB_eebNone. The last band, Fixup, therefore covers 28672 through 65534. That is wide, but nothing in the numbering says where Fixup ends except PTB_eerr_Max. I state this in the Max comment and in the array's comment rather than inventing a narrower limit.

Two examples show the effect. For 8201, PTB_eerrFileSourceRead, a caller today can only compare with that exact member. With the new code the loop finds that 8201 is below 10240 but not below 8192, and returns PTB_eebFile. PTB_IsErrorInBand(8201, PTB_eebFile) is true and PTB_IsErrorBandMarker(8201) is false. For the unnamed 22100, ToString gives "22100" today and nothing classifies it. With the new code it lies between PTB_eerrPRC_ at 20480 and PTB_eerrResource_ at 24576, so it gives PTB_eebPRC.

The duplicate at 18439 causes no trouble. Both PTB_eerrPreflightPDFACreateFail and PTB_eerrPreflightPDFxCreateFail are the same value, and that value lies in the Preflight band whichever name ToString picks. PTB_eerrPreflightFirst gives PTB_eebPreflight and is not a marker. I add a sentence to its comment so nobody mistakes it for the band start.

Several comments need extending so they stay accurate and point readers to the helpers. The header comment gains a sentence on PTB_GetErrorBand. The PTB_eerrNone summary now says success belongs to no band. The marker summary on PTB_eerr_ names PTB_IsErrorBandMarker and says a marker lies in its own band. The PRC comment says the gaps still count as PRC. The Plugin comment says the markers are the only boundaries, so any value from 24576 to 25087 is Resource. The Max comment says it is no marker and ends the Fixup band. None of these sentences contradicts the existing text.

Nothing existing changes. PTB_EError keeps every member and value, so comparisons against PTB_eerrNone, test constants such as OK, and every extern signature elsewhere compile and behave as before. PTB_GetErrorMessage2 and its extern are untouched, the new code adds no native calls, and it needs no import beyond System, which already provides Array.IndexOf.

For tests, I would check each of the twelve markers against its own band and against PTB_IsErrorBandMarker. I would check the value just below each following marker against the earlier band, for example 10239 giving PTB_eebFile and 25087 giving PTB_eebResource. Other cases: 0 and 4095 give PTB_eebNone, 4096 gives PTB_eebGeneral, 65534 gives PTB_eebFixup, and 65535 and 70000 give PTB_eebNone. PTB_eerrPreflightFirst and both names at 18439 should give PTB_eebPreflight, and PTB_eerrPreflightFirst should not count as a marker. An unnamed value such as 22100 should give PTB_eebPRC. PTB_IsErrorInBand(PTB_eerrNone, PTB_eebNone) should be false, and casting each band to PTB_EError through PTB_GetErrorBandMarker should give back the marker.

The marker array has to stay sorted for the top-down search to be correct. I say so in its comment, and a test that walks the array and checks strictly ascending values would catch a misordered addition.

@@ -2,9 +2,10 @@
  * Defines the PTB_EError codes that every pdfEngine call here returns, and a wrapper that fetches
  * message string ids for one code. Codes are grouped in bands. Each band starts at an
  * underscore-suffixed marker member, and its specific codes lie above it. For example,
- * PTB_eerrFileSourceRead is 8201, which is 8192 + 9 and lies below the Lib band at 10240. The
- * wrapper receives two UInt64 ids through pointers to locals and copies them into the caller's
- * objects.
+ * PTB_eerrFileSourceRead is 8201, which is 8192 + 9 and lies below the Lib band at 10240.
+ * PTB_GetErrorBand maps any code, named or not, to the PTB_EErrorBand it lies in, so callers can
+ * test for a whole group of failures without spelling out its numbers. The wrapper receives two
+ * UInt64 ids through pointers to locals and copies them into the caller's objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +22,14 @@
         {
             /// <summary>
             /// Success. Every wrapper passes the native value through, so callers compare against
-            /// this value.
+            /// this value. It belongs to no band, so PTB_GetErrorBand returns PTB_eebNone for it.
             /// </summary>
             PTB_eerrNone = 0,
 
             /// <summary>
             /// Band markers such as this one name the start of a group and are separate codes from
-            /// the specific errors that follow them.
+            /// the specific errors that follow them. PTB_IsErrorBandMarker tells the markers apart,
+            /// while PTB_GetErrorBand places a marker in its own band.
             /// </summary>
             PTB_eerr_ = 4096,
             PTB_eerrUnknown = 4097,
@@ -96,7 +98,8 @@
             PTB_eerrPreflightFileError = 18440,
             /// <summary>
             /// From here on, each later preflight code is one higher than the member before it,
-            /// ending at 18450.
+            /// ending at 18450. Despite its name this is a specific code and not a band marker;
+            /// the Preflight band starts at PTB_eerrPreflight_.
             /// </summary>
             PTB_eerrPreflightFirst = 18441,
             PTB_eerrPreflightTooManyProblems = 18442,
@@ -111,7 +114,8 @@
 
             /// <summary>
             /// The PRC codes are not contiguous; they run from 21001 to 22540, all still below the
-            /// Resource marker at 24576.
+            /// Resource marker at 24576. PTB_GetErrorBand places every value from 20480 to 24575,
+            /// gaps included, in PTB_eebPRC.
             /// </summary>
             PTB_eerrPRC_ = 20480,
             PTB_eerrPRCNoRepository = 21001,
@@ -144,7 +148,8 @@
 
             /// <summary>
             /// The Plugin band starts at 25088, only 512 above the Resource marker, so the Resource
-            /// band holds just PTB_eerrResourcePDFX.
+            /// band holds just PTB_eerrResourcePDFX. PTB_GetErrorBand uses the markers as the only
+            /// boundaries, so it gives PTB_eebResource for any value from 24576 to 25087.
             /// </summary>
             PTB_eerrPlugin_ = 25088,
             PTB_eerrPluginHFT = 25089,
@@ -156,10 +161,56 @@
             PTB_eerrFixupFeatureWrongFormat = 28675,
 
             /// <summary>
-            /// Upper bound of the numbering; every defined code lies between 0 and 65535.
+            /// Upper bound of the numbering; every defined code lies between 0 and 65535. It is no
+            /// band marker and belongs to no band; the Fixup band ends just below it.
             /// </summary>
             PTB_eerr_Max = 65535
         }
+
+        /// <summary>
+        /// The groups that PTB_EError codes fall into. Each member has the value of the marker that
+        /// starts its band, so a cast in either direction converts between a band and its marker.
+        /// </summary>
+        public enum PTB_EErrorBand
+        {
+            /// <summary>
+            /// No band: success, PTB_eerr_Max and any value outside the numbered bands.
+            /// </summary>
+            PTB_eebNone = (int)PTB_EError.PTB_eerrNone,
+            PTB_eebGeneral = (int)PTB_EError.PTB_eerr_,
+            PTB_eebStr = (int)PTB_EError.PTB_eerrStr_,
+            PTB_eebFile = (int)PTB_EError.PTB_eerrFile_,
+            PTB_eebLib = (int)PTB_EError.PTB_eerrLib_,
+            PTB_eebLog = (int)PTB_EError.PTB_eerrLog_,
+            PTB_eebLang = (int)PTB_EError.PTB_eerrLang_,
+            PTB_eebOI = (int)PTB_EError.PTB_eerrOI_,
+            PTB_eebPreflight = (int)PTB_EError.PTB_eerrPreflight_,
+            PTB_eebPRC = (int)PTB_EError.PTB_eerrPRC_,
+            PTB_eebResource = (int)PTB_EError.PTB_eerrResource_,
+            PTB_eebPlugin = (int)PTB_EError.PTB_eerrPlugin_,
+            PTB_eebFixup = (int)PTB_EError.PTB_eerrFixup_
+        }
+
+        /// <summary>
+        /// Band markers in strictly ascending order, which the search in PTB_GetErrorBand relies
+        /// on. A band runs from its marker up to one below the next marker; the last band ends
+        /// one below PTB_eerr_Max.
+        /// </summary>
+        static readonly PTB_EError[] bandMarkers =
+        {
+            PTB_EError.PTB_eerr_,
+            PTB_EError.PTB_eerrStr_,
+            PTB_EError.PTB_eerrFile_,
+            PTB_EError.PTB_eerrLib_,
+            PTB_EError.PTB_eerrLog_,
+            PTB_EError.PTB_eerrLang_,
+            PTB_EError.PTB_eerrOI_,
+            PTB_EError.PTB_eerrPreflight_,
+            PTB_EError.PTB_eerrPRC_,
+            PTB_EError.PTB_eerrResource_,
+            PTB_EError.PTB_eerrPlugin_,
+            PTB_EError.PTB_eerrFixup_
+        };
 
         /// <summary>
         /// Both outputs are raw UInt64 pointers, which is why the extern and its wrapper are
@@ -186,5 +237,54 @@
             idLastErr.id = lastErr;
             return err;
         }
+
+        /// <summary>
+        /// Returns the band that eerr lies in. A marker lies in its own band. The value need not be
+        /// a named member, so a code without a member still finds its band. PTB_eerrNone,
+        /// PTB_eerr_Max and values below PTB_eerr_ or above PTB_eerr_Max give PTB_eebNone.
+        /// </summary>
+        public static PTB_EErrorBand PTB_GetErrorBand(PTB_EError eerr)
+        {
+            int code = (int)eerr;
+            if (code < (int)bandMarkers[0] || code >= (int)PTB_EError.PTB_eerr_Max)
+            {
+                return PTB_EErrorBand.PTB_eebNone;
+            }
+            // Search from the top, so the first marker at or below the code starts its band.
+            for (int i = bandMarkers.Length - 1; i > 0; i--)
+            {
+                if (code >= (int)bandMarkers[i])
+                {
+                    return (PTB_EErrorBand)bandMarkers[i];
+                }
+            }
+            return (PTB_EErrorBand)bandMarkers[0];
+        }
+
+        /// <summary>
+        /// True if eerr is one of the band markers such as PTB_eerrFile_; false for PTB_eerrNone,
+        /// PTB_eerr_Max and every specific code.
+        /// </summary>
+        public static bool PTB_IsErrorBandMarker(PTB_EError eerr)
+        {
+            return Array.IndexOf(bandMarkers, eerr) >= 0;
+        }
+
+        /// <summary>
+        /// True if eerr lies in band. Asking for PTB_eebNone is always false, so success never
+        /// counts as a member of a band.
+        /// </summary>
+        public static bool PTB_IsErrorInBand(PTB_EError eerr, PTB_EErrorBand band)
+        {
+            return band != PTB_EErrorBand.PTB_eebNone && PTB_GetErrorBand(eerr) == band;
+        }
+
+        /// <summary>
+        /// Returns the marker that starts band; PTB_eebNone gives PTB_eerrNone.
+        /// </summary>
+        public static PTB_EError PTB_GetErrorBandMarker(PTB_EErrorBand band)
+        {
+            return (PTB_EError)band;
+        }
     }
 }
